A weapon picked up with E can only ever be swapped for another pickup. There is no way to let go of it. The starting weapon that the pickup hid also never comes back, and the weapon selection stays advanced for good. Players should be able to press a drop key, G by default and configurable in the inspector, to throw the held weapon forward out of their hand. The weapon they started with should then reappear and the selection should go back to it. Swapping one pickup for another with E should behave exactly as it does now.

Today the only path that lets go of a weapon is inside Update. When canPickUp is true and E is pressed, any currentWeapon is handed to Drop before PickUp runs. Drop clears the parent, makes the object active, and turns isKinematic off so physics takes it back. It also disables its Animator and nulls currentWeapon. Nothing else ever calls Drop, so once a player holds a picked-up weapon they are stuck with it until they aim at another object tagged "Weapon".

The lasting side effect is in PickUp. If child 0 of this transform is active, PickUp deactivates it and adds one to weaponSwitcher.selectedWeapon. That is the starting weapon being put away. Neither action is ever undone, because the swap path reaches PickUp with child 0 already inactive and simply leaves things as they are. So the missing piece is more than a key binding. A deliberate drop also has to reverse what the first pickup did to the hand.

I want to reverse only what PickUp actually changed, not guess at it. So I track a private bool, hidFirstChild, set in the same branch that hides child 0 and bumps selectedWeapon. A manual drop reactivates child 0 and subtracts one from selectedWeapon only when that flag is set, then clears it.

One alternative would be to restore whenever child 0 is inactive. That would wrongly fire if WeaponSwitcher itself had deactivated child 0 for its own reasons, which it probably does when cycling weapons. The flag ties the undo exactly to the pickup. During an E swap the flag survives untouched, because PickUp finds child 0 inactive and skips its branch. That matches the state of the hand, which still has the starting weapon hidden.

For the input I add two public fields next to PressEToPickUp. One is dropKey, defaulting to KeyCode.G. The other is dropForce, defaulting to 2. The drop check goes in an else-if after the existing E block, guarded by currentWeapon != null, so it can never run in the same frame as a pickup. Even if someone binds dropKey to E, aiming at a weapon still means swap, and aiming elsewhere means drop.

I considered making Drop itself toss and restore. Drop is also the first half of a swap, though, and a swap must not bring back the starting weapon, since the new weapon is about to be attached. Tossing the old one during a swap would also change behaviour that nobody asked to change. So a small DropHeld wraps the manual case. It grabs the Rigidbody before calling Drop, because Drop nulls currentWeapon. It then applies an impulse along Camera.main.transform.forward scaled by dropForce, and restores the starting weapon if the flag says so. Applying the force right after isKinematic is switched off is fine. The impulse is simply consumed on the next physics step.

A few edge cases. If the hand has no children left after the dropped weapon is unparented, GetChild(0) would throw, so the restore also requires transform.childCount > 0. If the player scrolls through weapons between the pickup and the drop, subtracting one may not land on exactly the original index. That is the mirror of the increment already in PickUp, though, and WeaponSwitcher probably still has to be checked for how it clamps or wraps selectedWeapon. Setting dropForce to 0 gives a plain drop where the weapon falls from the hand position, as a swap does today. The header comment describes only the E behaviour, so it gets a sentence about the drop key.

Here is a concrete run. The hand starts with a pistol as active child 0 and selectedWeapon at 0, and the player aims at a rifle and presses E. Under both versions the pistol is hidden, selectedWeapon becomes 1, and the rifle is parented and kinematic. Pressing G today does nothing, and the rifle and the value 1 remain. With the new lines, pressing G unparents the rifle, makes it non-kinematic and pushes it forward with an impulse of 2. The pistol is reactivated, selectedWeapon returns to 0, and hidFirstChild is false again. If instead the player aims at a shotgun and presses E while holding the rifle, both versions drop the rifle where it is, with no toss, and attach the shotgun. selectedWeapon stays 1 and the pistol stays hidden. A later G would then restore the pistol and bring the value back to 0.

A play-mode test should cover several things. It should check that G with nothing held changes nothing. It should check that pickup then G brings selectedWeapon back to its starting value and child 0 back to active. It should check that the dropped weapon ends up with no parent, isKinematic false and a forward velocity. Finally, it should check that an E swap followed by G restores only once.

@@ -3,6 +3,8 @@
  * the main camera up to 3 units; on a hit tagged "Weapon" it shows the prompt and remembers that
  * object. Pressing E then drops any weapon picked up earlier and parents the new one to this
  * transform, hiding the first child if it is active and advancing WeaponSwitcher's selectedWeapon.
+ * Pressing dropKey (G by default) while holding a picked-up weapon tosses it forward with dropForce
+ * and, if the pickup hid the first child, shows it again and steps selectedWeapon back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,11 @@
     private WeaponSwitcher weaponSwitcher;
     private float distance = 3f;
     private bool canPickUp = false;
+    // True while PickUp has hidden the first child to make room for a picked-up weapon.
+    private bool hidFirstChild = false;
     public GameObject PressEToPickUp;
+    public KeyCode dropKey = KeyCode.G;
+    public float dropForce = 2f;
 
     private void Awake()
     {
@@ -32,6 +38,11 @@
                 Drop();
             }
             PickUp();
+        }
+        else if (currentWeapon != null && Input.GetKeyDown(dropKey))
+        {
+            // Only reached when no pickup happened this frame, so a swap always wins over a drop.
+            DropHeld();
         }
     }
     private void Check()
@@ -72,6 +83,22 @@
         {
             transform.GetChild(0).gameObject.SetActive(false);
             weaponSwitcher.selectedWeapon = weaponSwitcher.selectedWeapon + 1;
+            hidFirstChild = true;
+        }
+    }
+    private void DropHeld()
+    {
+        // Drop clears currentWeapon, so keep the body to push it afterwards.
+        Rigidbody body = currentWeapon.GetComponent<Rigidbody>();
+        Drop();
+        // Toss the weapon away from the camera so it does not land at the player's feet.
+        body.AddForce(Camera.main.transform.forward * dropForce, ForceMode.Impulse);
+        // Undo only what PickUp did: bring back the hidden first child and step the selection back.
+        if (hidFirstChild && transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+            weaponSwitcher.selectedWeapon = weaponSwitcher.selectedWeapon - 1;
+            hidFirstChild = false;
         }
     }
     private void Drop()
